When the range address in the range input cannot be resolved, the control only draws a thin red border. Nothing tells the user what went wrong. An empty box and a mistyped address look the same, and on high-contrast or dense forms the one-pixel line is easy to miss.

The control should explain the error in a short warning tooltip. The tooltip should name the address that could not be found, or say that none was entered. It should be possible to turn the tooltip off. Forms should be able to choose the border colour and thickness in the designer.

Today the only feedback for a bad address is the `ErrorFrame` flag. `check` sets it to true when `adxRangeUtils.RangeByAddressLocal` finds nothing, or when `rangeAddress` is empty. `OnPaint` then draws one rectangle with a pen of `Color.FromArgb(207, 0, 0)`, one pixel wide and inset by one on the right and bottom. The colour and width are fixed in the paint method, and nothing on screen says why the border appeared. A user who types "Sheet1!A1:B" and pauses sees the frame turn red, with no hint whether the sheet name, the cell reference or something else is at fault. A user who clears the box gets exactly the same red frame.

I want the error state to carry a message. I also want the frame's look to be configurable like any other appearance property. Both belong to this control's own job: it is the thing that decides an address is invalid, so it is the natural place to say so.

For the message I use a plain WinForms `ToolTip`, which is already in scope through `System.Windows.Forms`, so no new import is needed. The editor's built-in tooltip support is tempting. But writing into it would overwrite whatever tooltip a form designer set on the control, and I would then have to save and restore that text. A separate tooltip component owned by the control avoids that conflict. I give it `ToolTipIcon.Warning` and a short title, because WinForms only shows the icon when a title is present.

The best place to drive the tooltip is the `ErrorFrame` setter. It already runs its side effect only when the value really changes: the `Invalidate(false)` sits inside `if (this.errorFrame != value)`. Hooking the tooltip refresh next to the repaint keeps the "repeated sets cost nothing" behaviour and covers every path that changes the flag. That includes `check`, the clearing in `OnTextChanged`, the `RangeAddress` setter, and any outside code that sets `ErrorFrame` directly. That last case is a visible change for callers: setting `ErrorFrame = true` from outside now also pops the warning. I think that is right, because an outside caller setting the flag means the same thing.

There are two ways the message should reach the user. When the frame turns on, the tooltip pops up once, just below the control (x 0, y `this.Height`), for a fixed four seconds. The text being edited stays uncovered. The check only runs after the one-second debounce in `checkAsync`, so the popup appears when the user has paused, not on every keystroke. While the error stays, hovering the control shows the same text again. That second path needs `SetToolTip`. The edit box hosts an inner child control that takes most of the mouse hover, so I register the text on the control itself and on each of its `Controls`. That work goes in a small helper, so clearing and setting take the same path.

The popup only shows when `IsHandleCreated` and `Visible` are both true. `ErrorFrame` can be set before the form is shown, and a popup anchored to a window that does not exist yet is at best useless. The hover text is still registered in that case, so it works once the control appears.

For the text itself I add an `ErrorToolTipText` property whose default is "The range '{0}' could not be found.". The placeholder is filled with a plain `Replace("{0}", rangeAddress)` rather than `String.Format`. A form author who puts a stray brace in the designer text should not get a `FormatException` at the moment the control tries to report an error. When `rangeAddress` is empty, the default text would read "The range '' could not be found.", which is meaningless. For that case the helper uses "No range address has been entered." instead. A null assigned to the property is stored as an empty string, so the `Replace` call never sees null.

`ShowErrorToolTip`, default true, lets a form keep the old silent border. When it is false, or when the frame is off, the helper hides any open popup and removes the hover text. The tooltip object is created lazily on the first error, so a control that never errs allocates nothing. Changing the text or switching the flag while an error is showing refreshes the hover text but does not pop the balloon again. The helper takes a `popup` argument, and the `ErrorFrame` setter passes `value`, so only a real off-to-on transition pops.

For the border I add `ErrorFrameColor`, defaulting to the exact colour used today, and `ErrorFrameWidth`, defaulting to 1. A form that sets neither therefore paints exactly what it paints now. The width setter clamps to at least one pixel, because a zero-width error frame would hide the error altogether. Both setters repaint only when the frame is showing.

I draw a thicker frame as nested one-pixel rectangles rather than one wide pen. A wide pen is centred on the path, so half of it would fall outside the client area. The inset pen alignment looks like the obvious fix, but it is unreliable with `DrawRectangle`. With nested rectangles, pass `i` draws at `(X + i, Y + i)` with size `Width - 1 - 2i` by `Height - 1 - 2i`, so pass 0 is identical to today's rectangle. The loop stops as soon as either size goes negative, which keeps a very wide setting on a tiny control from drawing garbage. For example, on a 150 by 20 control with width 3, the rectangles are 149×19 at (0,0), 147×17 at (1,1) and 145×15 at (2,2). The pen also moves into a `using` block, so it is released even if drawing throws.

The tooltip is a component with its own native window, so the control must dispose it. I add a `Dispose(bool)` override that disposes the tooltip when `disposing` is true and then calls the base. It touches nothing else: the check timer's lifetime is a separate matter, and I leave it alone.

Two comments need mending. The class header says `OnPaint` draws a red border. It now has to mention the configurable colour and width and the tooltip. The comment in `OnTextChanged` says the border is cleared on every edit. Now the tooltip is cleared with it, because that line goes through the `ErrorFrame` setter, so the comment should say so.

Walking through one example: the user types "Sheet1!A1:B" and the address does not resolve. Today, after the debounce, the frame turns red and nothing else happens. With the change, the frame is drawn in `ErrorFrameColor` at the default 207,0,0 and one pixel wide, so it looks the same. In addition, a warning balloon titled "Invalid range" says "The range 'Sheet1!A1:B' could not be found." below the box, and hovering later shows the same text. The next keystroke runs `OnTextChanged`, which sets `ErrorFrame = false`. That hides the balloon and drops the hover text. If the user instead clears the box, `check` still sets the frame, exactly as today, and the message becomes "No range address has been entered."

Tests should pin down the following. The default colour and width reproduce the old rectangle exactly. Setting `ErrorFrame` twice to true pops the tooltip only once. With `ShowErrorToolTip` false no tooltip is registered on the control or its children. A width larger than half the height stops drawing cleanly. An `ErrorToolTipText` containing "{1}" or unmatched braces is shown literally instead of throwing. `RangeAddress` assignment still raises no `AddressChanged`, while clearing any showing tooltip through the `ErrorFrame` reset.

@@ -4,7 +4,8 @@
  * clears the error border. When the text differs from the stored address, it also raises
  * AddressChanged and restarts a one-second timer, provided events are enabled. When the timer
  * fires, check looks up the address through adxRangeUtils, can select the found range, and sets
- * ErrorFrame, which OnPaint draws as a red border.
+ * ErrorFrame. OnPaint draws it as a border in ErrorFrameColor, ErrorFrameWidth pixels wide, and
+ * unless ShowErrorToolTip is off a warning tooltip built from ErrorToolTipText explains the error.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private bool errorFrame = false;
         private bool checkRangeAddress = false;
         private bool selectRange = false;
+        private Color errorFrameColor = Color.FromArgb(207, 0, 0);
+        private int errorFrameWidth = 1;
+        private bool showErrorToolTip = true;
+        private string errorToolTipText = "The range '{0}' could not be found.";
+        private ToolTip errorToolTip = null;
+        private const int errorToolTipDuration = 4000;
 
         bool enableEvents = true;
 
@@ -32,9 +39,10 @@
             set {
                 if (this.errorFrame != value) {
                     this.errorFrame = value;
-                    // Repaints only when the value actually changes, so repeated sets cost
-                    // nothing.
+                    // Repaints and refreshes the tooltip only when the value actually changes, so
+                    // repeated sets cost nothing. The tooltip pops up only when the error appears.
                     this.Invalidate(false);
+                    this.updateErrorToolTip(value);
                 }
             }
         }
@@ -71,6 +79,72 @@
                 }
 
                 selectRange = value;
+            }
+        }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Color of the border drawn when the range address cannot be found.")]
+        public Color ErrorFrameColor {
+            get { return errorFrameColor; }
+            set {
+                if (errorFrameColor == value) {
+                    return;
+                }
+
+                errorFrameColor = value;
+                if (this.errorFrame) {
+                    this.Invalidate(false);
+                }
+            }
+        }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("Width in pixels of the border drawn when the range address cannot be found.")]
+        public int ErrorFrameWidth {
+            get { return errorFrameWidth; }
+            set {
+                // At least one pixel, otherwise the error would not be visible at all.
+                int width = Math.Max(1, value);
+                if (errorFrameWidth == width) {
+                    return;
+                }
+
+                errorFrameWidth = width;
+                if (this.errorFrame) {
+                    this.Invalidate(false);
+                }
+            }
+        }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows a tooltip explaining why the range address is marked as invalid.")]
+        public bool ShowErrorToolTip {
+            get { return showErrorToolTip; }
+            set {
+                if (showErrorToolTip == value) {
+                    return;
+                }
+
+                showErrorToolTip = value;
+                this.updateErrorToolTip(false);
+            }
+        }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("The range '{0}' could not be found.")]
+        [System.ComponentModel.Description("Tooltip text for an address that cannot be found; {0} is replaced by the address.")]
+        public string ErrorToolTipText {
+            get { return errorToolTipText; }
+            set {
+                string text = value ?? string.Empty;
+                if (errorToolTipText == text) {
+                    return;
+                }
+
+                errorToolTipText = text;
+                this.updateErrorToolTip(false);
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -100,8 +174,8 @@
                 check = true;
             }
             rangeAddress = currentText;
-            // The border is cleared on every edit, so a stale error vanishes while the user types
-            // until the next check sets it again.
+            // The border and its tooltip are cleared on every edit, so a stale error vanishes
+            // while the user types until the next check sets it again.
             this.ErrorFrame = false;
             if (check && enableEvents) {
                 this.checkAsync();
@@ -110,11 +184,50 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if (this.ErrorFrame) {
-                Pen pen = new Pen(Color.FromArgb(207, 0, 0));
-                // Width and height are reduced by one so the right and bottom edges of the
-                // rectangle stay inside the client area.
-                e.Graphics.DrawRectangle(pen, new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
-                pen.Dispose();
+                Rectangle bounds = this.ClientRectangle;
+                using (Pen pen = new Pen(this.errorFrameColor)) {
+                    // Each pass draws a one-pixel rectangle one step further inside, so a wider
+                    // frame grows inwards. Width and height are reduced by one so the right and
+                    // bottom edges stay inside the client area.
+                    for (int i = 0; i < this.errorFrameWidth; i++) {
+                        int width = bounds.Width - 1 - 2 * i;
+                        int height = bounds.Height - 1 - 2 * i;
+                        if (width < 0 || height < 0) {
+                            break;
+                        }
+                        e.Graphics.DrawRectangle(pen, new Rectangle(bounds.X + i, bounds.Y + i, width, height));
+                    }
+                }
+            }
+        }
+        private void updateErrorToolTip(bool popup) {
+            if (!this.errorFrame || !this.showErrorToolTip) {
+                if (this.errorToolTip != null) {
+                    this.errorToolTip.Hide(this);
+                    this.setErrorToolTip(null);
+                }
+                return;
+            }
+            if (this.errorToolTip == null) {
+                this.errorToolTip = new ToolTip();
+                this.errorToolTip.ToolTipIcon = ToolTipIcon.Warning;
+                this.errorToolTip.ToolTipTitle = "Invalid range";
+            }
+            string message = String.IsNullOrEmpty(rangeAddress)
+                ? "No range address has been entered."
+                : errorToolTipText.Replace("{0}", rangeAddress);
+            this.setErrorToolTip(message);
+            if (popup && this.IsHandleCreated && this.Visible) {
+                // Shown just below the control so it does not cover the text being edited.
+                this.errorToolTip.Show(message, this, 0, this.Height, errorToolTipDuration);
+            }
+        }
+        private void setErrorToolTip(string message) {
+            // The inner edit box takes most of the mouse hover, so the text goes on the children
+            // as well as on the control itself.
+            this.errorToolTip.SetToolTip(this, message);
+            foreach (Control child in this.Controls) {
+                this.errorToolTip.SetToolTip(child, message);
             }
         }
         /// <summary>
@@ -180,5 +293,12 @@
                 this.ErrorFrame = false;
             }
         }
+        protected override void Dispose(bool disposing) {
+            if (disposing && this.errorToolTip != null) {
+                this.errorToolTip.Dispose();
+                this.errorToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
